The three house counter screens (the ОДПУ view, its details editor and the installation service editor) and the payment register screen can only be opened if the counters or banking part of the module has already been started by some earlier navigation. Requested first in a session, they fail instead of appearing. We want each of these four screens to work as a direct entry point: the user asks for it and it opens on the given counter or register, whatever was visited before. When that part is already running, nothing should change.

The four actions concerned share one assumption. Each asks the module's `WorkItem` for a named child, either `CountersWorkItemController` or `BankingWorkItemController`, and uses the result at once. Nothing in these lines creates that child. The comment in `ShowPaymentRegisterView` says so openly: the handler relies on the controller having been created earlier, for example through `SwitchContent`. The summary above `ShowPublicHouseCounterView` says the same in fewer words, that the controller must already exist.

That makes the outcome depend on the order in which the user moves through the program. If the counters section has been visited, `WorkItem.WorkItems.Get("CountersWorkItemController")` gives a work item and the screen opens. If it has not, the lookup gives null, and the very next statement, `workItem.Items.Contains(...)`, fails with a null reference. The payment register gets a little further: it stores the register first and only then dereferences the missing banking controller while fetching the view.

Take a `HouseCounter` passed to the `ShowPublicHouseCounterView` action in a fresh session. Under the present lines `workItem` is null, the `Contains("PublicHouseCounterOpen")` call throws, and no view is shown. Under the new lines the counters controller is created and run first, the counter is stored under `PublicHouseCounterOpen`, the view for `PublicHouseCounterView|ОДПУ` is taken from that controller, and it appears in `ContentWorkspace`. Repeating the action with a second counter then finds the key occupied, removes the old entry and adds the new one, just as happens today when the controller is present.

For the payment register, a `PaymentRegister` arriving before anything from banking has been opened is currently stored under `PaymentRegisterOpen` and then the handler throws on the `SmartParts` access. With the change, the banking controller is ensured straight after the access check, the register is stored in the same place as before, and the view comes from the controller that has just been started. The stored register no longer lingers behind a failed request.

The class already has a way to start a controller by name, `AutoAddWorkItem`, so I use that and do not construct controllers by hand in each handler. It should create and run a child once and do nothing on later calls; I still have to check that it recognises both names used here, since an unknown name would leave the lookup empty. Going through it also means the child is registered under the same name that the following `Get` uses, so navigation that happens later finds the same instance and does not start a second one.

A tempting alternative is to test for null and return quietly, or to show a message telling the user to open the section first. Either would stop the exception, but the screen would still not open, and the user would be asked to work around an internal ordering rule. Another option is to start both controllers when the module loads. That would pay the start-up cost for people who never touch counters or banking, and it would probably change when their menus or views come into being. Creating the controller at the moment of the request keeps that cost where it is needed.

The three counter handlers have the same body apart from two strings, the item key and the view id. Adding the ensure step three times would work, but the next counter screen could easily be written without it, which is how this gap spreads. I prefer one private method, `ShowHouseCounterScreen`, which takes the counter, the view id and the key, ensures the controller, replaces the stored counter and shows the view. Each handler keeps its own early returns and then makes a single call. The method is specific to counters on purpose: the payment register stores its entity in the module's own `WorkItem` and not in the controller, so forcing it through the same path would move the entity away from where its view probably looks.

Order matters in two places. The ensure step comes after the access check, so a user who is refused the payment register does not cause the banking controller to start as a side effect; the counter handlers likewise make their call only once they are past their early return. In the payment register the controller is also started before the register is stored. That is the order that already holds when the screen works today, controller first and entity second, and if anything in the controller's start-up looks at the items, it sees the same state as now.

The keys do not move. `PublicHouseCounterOpen`, `PublicHouseCounterDetailsOpen` and `ShowCounterInstallationOpen` are read somewhere by the views, most likely by exact string, and the last one does not follow the pattern of the other two. I pass each one through literally and do not derive it from the view name. The view id strings are kept character for character for the same reason.

A target of the wrong type is treated as before. The `as HouseCounter` cast still turns it into null and that null is still handed to `Items.Add`; only the place where the call sits is different. The payment register likewise keeps its cast to `PaymentRegister` and still has no null check on the target. I leave both alone, because opening a screen directly does not depend on them and a different answer to a bad target would be a separate decision.

From outside, the surface is the same. The module obtains this class with `WorkItem.Items.AddNew<ModuleActions>()`, which needs nothing beyond a parameterless constructor, and I add no state and no constructor. The one thing a caller can notice is that a request which used to throw now starts the controller and opens the screen, along with whatever that controller does when it runs. The two comments that describe the old dependency would become false, so they change together with the code.

A test should start from a work item with no counters child, invoke each counter action with a counter, and check three things: the child exists, the counter sits under that action's own key, and the expected view was shown. A second call with another counter should leave one controller and only the newer counter. The payment register needs the same first-request case with the register checked in the module's own items, plus a refused user for whom no banking controller appears.

@@ -175,13 +175,16 @@
         [Action("ShowPaymentRegisterEditor")]
         public void ShowPaymentRegisterView(Object caller, Object target)
         {
-            // This handler has no null check on target and does not ensure the banking controller
-            // exists; it relies on that controller having been created earlier, for example
-            // through SwitchContent.
+            // This handler has no null check on target.
             if (!IsAllowedAccessToView(ViewNames.ViewId("PaymentRegisterView|Реестр оплат")))
             {
                 return;
             }
+
+            // The register may be requested before any other banking screen, so the controller is
+            // ensured here, and before the register is stored.
+            AutoAddWorkItem("BankingWorkItemController");
+            var workItem = WorkItem.WorkItems.Get("BankingWorkItemController");
 
             // The `as` cast yields null for any type other than PaymentRegister, and that null is
             // what gets stored.
@@ -195,7 +198,7 @@
             }
             WorkItem.Items.Add(eventArg, "PaymentRegisterOpen");
 
-            var view = WorkItem.WorkItems.Get("BankingWorkItemController").SmartParts.Get(ViewNames.ViewId("PaymentRegisterView|Реестр оплат"));
+            var view = workItem.SmartParts.Get(ViewNames.ViewId("PaymentRegisterView|Реестр оплат"));
             WorkItem.Workspaces["ContentWorkspace"].Show(view);
         }
 
@@ -673,7 +676,7 @@
 
         /// <summary>
         /// Same store-and-show pattern in the counters controller, with a HouseCounter keyed by
-        /// "PublicHouseCounterOpen". That controller must already exist.
+        /// "PublicHouseCounterOpen". That controller is created if it does not exist yet.
         /// </summary>
         [Action("ShowPublicHouseCounterView")]
         public void ShowPublicHouseCounterView(Object caller, Object target)
@@ -684,18 +687,7 @@
                 return;
             }
 
-            var eventArg = target as HouseCounter;
-            var workItem = WorkItem.WorkItems.Get("CountersWorkItemController");
-
-            if (workItem.Items.Contains("PublicHouseCounterOpen"))
-            {
-                workItem.Items.Remove(workItem.Items.Get("PublicHouseCounterOpen"));
-            }
-
-            workItem.Items.Add(eventArg, "PublicHouseCounterOpen");
-
-            var view = workItem.SmartParts.Get(ViewNames.ViewId("PublicHouseCounterView|ОДПУ"));
-            WorkItem.Workspaces["ContentWorkspace"].Show(view);
+            ShowHouseCounterScreen(target as HouseCounter, ViewNames.ViewId("PublicHouseCounterView|ОДПУ"), "PublicHouseCounterOpen");
         }
 
         /// <summary>
@@ -711,18 +703,7 @@
                 return;
             }
 
-            var eventArg = target as HouseCounter;
-            var workItem = WorkItem.WorkItems.Get("CountersWorkItemController");
-
-            if (workItem.Items.Contains("PublicHouseCounterDetailsOpen"))
-            {
-                workItem.Items.Remove(workItem.Items.Get("PublicHouseCounterDetailsOpen"));
-            }
-
-            workItem.Items.Add(eventArg, "PublicHouseCounterDetailsOpen");
-
-            var view = workItem.SmartParts.Get(ViewNames.ViewId("PublicHouseCounterDetailsView|Редактор общедомовых счетчиков"));
-            WorkItem.Workspaces["ContentWorkspace"].Show(view);
+            ShowHouseCounterScreen(target as HouseCounter, ViewNames.ViewId("PublicHouseCounterDetailsView|Редактор общедомовых счетчиков"), "PublicHouseCounterDetailsOpen");
         }
 
         /// <summary>
@@ -738,18 +719,7 @@
                 return;
             }
 
-            var eventArg = target as HouseCounter;
-            var workItem = WorkItem.WorkItems.Get("CountersWorkItemController");
-
-            if (workItem.Items.Contains("ShowCounterInstallationOpen"))
-            {
-                workItem.Items.Remove(workItem.Items.Get("ShowCounterInstallationOpen"));
-            }
-
-            workItem.Items.Add(eventArg, "ShowCounterInstallationOpen");
-
-            var view = workItem.SmartParts.Get(ViewNames.ViewId("CounterInstallationView|Редактор услуги «Установка ОДПУ»"));
-            WorkItem.Workspaces["ContentWorkspace"].Show(view);
+            ShowHouseCounterScreen(target as HouseCounter, ViewNames.ViewId("CounterInstallationView|Редактор услуги «Установка ОДПУ»"), "ShowCounterInstallationOpen");
         }
 
         /// <summary>
@@ -873,6 +843,30 @@
 
 
         /// <summary>
+        /// Shared tail of the house counter actions: stores the counter in the counters controller
+        /// under itemKey and shows the view with the given id. The calling action checks access
+        /// first, so a refused request never creates the controller.
+        /// </summary>
+        private void ShowHouseCounterScreen(HouseCounter counter, string viewId, string itemKey)
+        {
+            // Any counter action may be the first request for this controller, so it is ensured
+            // here rather than expected from an earlier navigation.
+            AutoAddWorkItem("CountersWorkItemController");
+            var workItem = WorkItem.WorkItems.Get("CountersWorkItemController");
+
+            // Replace rather than add, so the key always refers to the latest counter.
+            if (workItem.Items.Contains(itemKey))
+            {
+                workItem.Items.Remove(workItem.Items.Get(itemKey));
+            }
+
+            workItem.Items.Add(counter, itemKey);
+
+            var view = workItem.SmartParts.Get(viewId);
+            WorkItem.Workspaces["ContentWorkspace"].Show(view);
+        }
+
+        /// <summary>
         /// Decides whether the current user may open a view by delegating to AdminService with an
         /// empty second argument and ERoleType.Executive. It returns false when no admin service is
         /// registered, so every guarded action is denied in that case.
